disableExportAccess always goes through. Its first step is a fixed Ok that never looks at the state, so a caller whose state shows that export access is already off, or must not be taken away now, still gets an ExportAccessDisabled event. Callers should be able to pass disableExportAccess a check of their own that is given the state and answers Ok or an ExecutionError. On an error the command should return that error, produce no event and leave the state as it was. Calling it without a check must keep working exactly as today.

The command has two stages: a unit step, then a continuation that emits the event. The header comment says that the continuation runs only when the first step gives Ok, so the first step is meant to be a gate. In disableExportAccess that gate is wired to UnitResultStateExport holding NewOk(null), a value chosen before any state exists. Nothing the state contains can influence the outcome, although the state is passed to that very step.

The bind is already prepared for a refusal. It takes result and nextState from the first step, and if result.IsError holds it rewraps ErrorValue in the event-list result type. The comment there admits that this branch is not taken with what disableExportAccess supplies. So the need is not for new sequencing, only for a first step that can say no, and a way for the caller to provide it.

I add an overload of disableExportAccess that takes an FSharpFunc from TState to a unit result with ExecutionError. The shape follows the function objects used throughout this code, and it lets the caller pick the error. A plain boolean predicate would force me to choose an ExecutionError on the caller's behalf, and I have no basis for deciding which one fits. Returning Ok with an empty event list is another option, but it hides the refusal: the caller could not tell a refused command from one that succeeded.

The check becomes a state function in a small class, DisableExportAccessCheckState. Its Invoke calls the check with the state and pairs the answer with that same state. I do not let the check return a new state, because the header promises that every step hands back the state it was given, and a check that could alter it would break that promise for no gain.

I also considered giving the check the environment, so that it could look at Now. The first step goes through ConstantUnitReaderExport, which ignores the environment and returns the same state function every time, and whose comment says that the first step does not depend on the environment. Keeping the check on the state alone lets me reuse that reader and leaves its comment true. A caller who needs a time can close over one when building the check.

Both public forms need the same nest of CommandExecution, Reader, BindUnitReader and MState around the first step. Copying that expression would leave two long lines to keep in step, so I move it into a private helper, disableExportAccessAfter, which takes the first step as a parameter. The form without arguments passes the same UnitResultStateExport with NewOk(null) as now, so it builds the same chain and gives the same result. The type arguments still have to be written out at the call, since TPartitionId does not appear in the check's type and cannot be inferred.

Take a state S in which export access is already off, and an environment whose Now is 10:00. At present the first step returns Ok and S without looking at S, and the command ends with Ok holding one ExportAccessDisabled event stamped 10:00, together with S. With a check that answers Error(e) for S, the first step returns Error(e) and S, the bind takes the error branch, and the command ends with Error(e) and S. There is no event, and the continuation that would read Now is never invoked.

With a state R in which export access is still on, the same check answers Ok, and the command gives one event stamped 10:00 together with R, just as it does today. The domain example's Acc helper takes an execution whose state type is Unit, where there is nothing to check; the form without arguments is probably what suits it, and that form keeps its signature. An extra overload does not disturb calls that pass no arguments.

Three comments become wrong or incomplete and have to move with the code. The header speaks of a constant unit step, the comment in the bind says the error branch is not taken for disableExportAccess, and the summary of UnitResultStateExport says that disableExportAccess gives it Ok. Each has to separate the form with a check from the form without one, or the next reader will believe that the command can never fail.

A test should pin down four things. A refusing check yields exactly the error it returned, with the original state. An accepting check yields one ExportAccessDisabled event carrying the environment's Now. The check receives the state that the execution is run with, and is called once per run and not when the execution is merely built. And the form without arguments still yields its single event for any state, including one that a check would refuse.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that takes away export access as a chain of function objects: readers that
- * take the command environment and return state functions. BindUnitReader pairs a constant unit
- * step with a continuation that captures the environment. BindUnitStateExport runs that first step
+ * take the command environment and return state functions. BindUnitReader pairs a unit step, either
+ * a constant Ok or a check of the state supplied by the caller, with a continuation that captures
+ * the environment. BindUnitStateExport runs that first step
  * and, on Ok, calls the continuation. The continuation reads Now from the captured environment and
  * produces a step that emits a single ExportAccessDisabled event. Every step returns the state it
  * was given without changing it, and the environment must be supplied to the reader before any
@@ -20,9 +21,25 @@
         /// Takes away export access: a check that always passes, then one ExportAccessDisabled event stamped with the environment's time.
         /// </summary>
         public static CommandExecution<CommandExecutionEnvironment<TPartitionId>, TState, ExecutionError, FSharpList<Event>> disableExportAccess<TState, TPartitionId>() =>
+            disableExportAccessAfter<TState, TPartitionId>(
+                new UnitResultStateExport<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null)));
+
+        /// <summary>
+        /// Takes away export access only if the given check accepts the state. On Ok the result is
+        /// the same single ExportAccessDisabled event; on Error the command returns that error and
+        /// produces no event. The state is unchanged either way.
+        /// </summary>
+        public static CommandExecution<CommandExecutionEnvironment<TPartitionId>, TState, ExecutionError, FSharpList<Event>> disableExportAccess<TState, TPartitionId>(FSharpFunc<TState, FSharpResult<Unit, ExecutionError>> check) =>
+            disableExportAccessAfter<TState, TPartitionId>(
+                new DisableExportAccessCheckState<TState>(check));
+
+        /// <summary>
+        /// Wires the given first step in front of the continuation that emits the event.
+        /// </summary>
+        private static CommandExecution<CommandExecutionEnvironment<TPartitionId>, TState, ExecutionError, FSharpList<Event>> disableExportAccessAfter<TState, TPartitionId>(FSharpFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>> firstStep) =>
             new CommandExecution<CommandExecutionEnvironment<TPartitionId>, TState, ExecutionError, FSharpList<Event>>(
                 new Reader<CommandExecutionEnvironment<TPartitionId>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(
-                    new BindUnitReader<TState, TPartitionId>(CommandExecutionBuilder.commandExecution, new Reader<CommandExecutionEnvironment<TPartitionId>, MState<TState, FSharpResult<Unit, ExecutionError>>>(new ConstantUnitReaderExport<TState, TPartitionId>(new MState<TState, FSharpResult<Unit, ExecutionError>>(new UnitResultStateExport<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null))))))));
+                    new BindUnitReader<TState, TPartitionId>(CommandExecutionBuilder.commandExecution, new Reader<CommandExecutionEnvironment<TPartitionId>, MState<TState, FSharpResult<Unit, ExecutionError>>>(new ConstantUnitReaderExport<TState, TPartitionId>(new MState<TState, FSharpResult<Unit, ExecutionError>>(firstStep))))));
 
         internal sealed partial class DisableExportAccessContinuation<TState, TPartitionId> : FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
         {
@@ -95,8 +112,9 @@
                 var (result, nextState) = first.State.Invoke(state);
                 MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> next;
                 // An error short-circuits: its value is rewrapped in the event-list result type
-                // and the continuation is never invoked. With the constant Ok that
-                // disableExportAccess supplies, this branch is not taken.
+                // and the continuation is never invoked. This is how a check passed to
+                // disableExportAccess refuses the command; without a check the first step is a
+                // constant Ok and this branch is not taken.
                 if (result.IsError)
                 {
                     var error = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue);
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// State function that returns a fixed unit result and leaves the state unchanged;
-        /// disableExportAccess gives it Ok, so the check passes.
+        /// disableExportAccess gives it Ok when the caller supplies no check, so the first step
+        /// passes.
         /// </summary>
         internal sealed class UnitResultStateExport<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>
         {
@@ -159,6 +178,25 @@
             public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState state)
             {
                 return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(result, state);
+            }
+        }
+
+        /// <summary>
+        /// State function that hands the state to the caller's check and returns the answer with
+        /// the state unchanged; an Error keeps the ExportAccessDisabled event from being produced.
+        /// </summary>
+        internal sealed class DisableExportAccessCheckState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>
+        {
+            public FSharpFunc<TState, FSharpResult<Unit, ExecutionError>> check;
+
+            internal DisableExportAccessCheckState(FSharpFunc<TState, FSharpResult<Unit, ExecutionError>> check)
+            {
+                this.check = check;
+            }
+
+            public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState state)
+            {
+                return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(check.Invoke(state), state);
             }
         }
 
